The standalone action node does avoidable work on members the designer probably calls over and over. Deriving the default caption, alternate text and tooltip from the internal name runs a regular expression every time. Deciding whether DisableType is visible fetches the condition text even where the parent alone settles the answer. Collecting form variables searches the ancestors twice for the same actions node.

Please make these paths cheaper, so that panels with many actions stay responsive. Every default text, visibility answer and yielded variable must stay exactly as it is today.

The three members involved are small, but they answer per-property and per-action questions. A designer probably asks for defaults and visibility each time a property grid refreshes, and for variables each time a form is generated, so the cost multiplies with the number of actions on a panel. I have no measurements. What I can see from the code is that some of the work is redundant by construction, and that is what I want to remove.

The clearest case is the default text. Caption, AlternateText and Tooltip all call the static Regex.Replace with the pattern ([a-z])([A-Z]) and the replacement "$1 $2". The static overload has to find the parsed pattern in the framework's cache on every call, run the matcher, and build match and group data for each hit, only to put one space between two characters. The rule itself is tiny: wherever an ASCII lowercase letter is directly followed by an ASCII uppercase one, insert a space.

I could keep the expression in a static Regex field, and that would remove the cache lookup. It would still pay for the matcher and for expanding the replacement, and a compiled expression adds a start-up cost for such a trivial rule. A single scan over the string is cheaper and no harder to read, so I go with a private helper, SeparateCamelCaseWords. It compares each character with the one before it, creates a StringBuilder only at the first boundary, and copies whole stretches of the name instead of single characters.

The scan must be equivalent to the pattern, not merely similar. The pattern consumes two characters per match, so in principle overlapping pairs could be missed, but the second character of a match is uppercase and can never be the lowercase start of the next one. Every adjacent pair is therefore found by both approaches. The character classes are plain ranges with no ignore-case option, so ordinal comparisons against 'a' to 'z' and 'A' to 'Z' give the same answer, and accented letters, digits and underscores never trigger a space in either version.

Take "GoToURLPage". The expression matches "oT" and "oU" and yields "Go To URLPage"; the run of capitals in "URLP" has no lowercase letter before an uppercase one, so it stays together. The scan stops at index 2 and index 4, appends "Go", a space, "To", a space, and finally the rest, "URLPage", which is the same text. For "Export" the expression finds nothing and the result is "Export"; the scan never creates a builder and hands the same string back. An empty name also comes back empty, because the loop has nothing to visit.

A null name needs a deliberate decision. Regex.Replace throws ArgumentNullException for a null input, whereas a bare scan would fail with a NullReferenceException on Length. I keep the exception type by checking explicitly. Only the parameter name inside the exception differs, internalName instead of the framework's own name, and I doubt anything depends on that. While I am there, the AlternateText and Tooltip cases have identical bodies, so they can share one: generated text for the Image type, an empty string for every other type.

The DisableType visibility check has an ordering problem. It calls GetConditionText first and only then looks at whether the parent is a ColumnsNode or an ActionGroupNode, both of which return false regardless of the condition. The parent tests are simple type checks, while building the condition text probably costs more. Both early exits return false, so their order cannot alter the answer: an action in a group with the condition "&IsAdmin" gets false either way, and so does one with no condition. With the parent checked first, the text is simply not requested there. This assumes that GetConditionText has no side effects that matter, which its use as a query suggests but which is worth confirming. The comment above the checks describes their order, so it has to be rewritten too.

In GetVariables, GetFirstAncestorOrSelf<ActionsNode>(this) runs once for the null test and again for the assignment. Under an ActionsNode that means two identical searches. Storing the first result and falling back only when it is null does the same job with one. The fallback through ActionGroupNode and its action-specific setting is untouched, and because the method is an iterator, everything still waits until enumeration begins.

None of this touches a public signature, which matters because GetVariables with this parameter type also exists as an override elsewhere in the program. I deliberately leave the order of the later steps in GetVariables alone. Testing the event type before the sub-group question might save another call, but it could also hide a failure for actions whose group is not found, and the instruction is that results stay as they are.

Tests should pin the texts first: "GoToURLPage", "Export", an empty name, a name with digits such as "Step2Next", which stays unchanged because the capital follows a digit, and a null name raising ArgumentNullException. AlternateText and Tooltip should each be checked for the Image type and for another type. For DisableType, a parent that is an ActionGroupNode should give false both with and without a condition, and an ActionsNode parent should give true only when condition text is present. For GetVariables, an ItemChanged action outside a sub-group should still yield exactly one previous-value variable, both under an ActionsNode and through the fallback.

@@ -10,7 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Text.RegularExpressions;
+using System.Text;
 using Artech.Architecture.Common;
 using Artech.Common;
 using Artech.Common.Properties;
@@ -56,21 +56,14 @@
                     // Inserts a space wherever a lowercase letter is followed by an uppercase one,
                     // e.g. "GoToURLPage" becomes "Go To URLPage"; digits and runs of capitals are
                     // left as they are.
-                    value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                    value = SeparateCamelCaseWords(properties.GetPropertyValue<string>("InternalName"));
                     return true;
                 case "AlternateText":
-                    // Only image actions get a generated alternate text; every other Type gets an
-                    // empty string.
+                case "Tooltip":
+                    // Only image actions get a generated alternate text and tooltip; every other
+                    // Type gets an empty string.
                     if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-                        value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
-                    else
-                        value = string.Empty;
-                    return true;
-                case "Tooltip":
-                    // Tooltip follows the same rule as AlternateText: generated text for images,
-                    // empty otherwise.
-                    if (properties.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image)
-                        value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                        value = SeparateCamelCaseWords(properties.GetPropertyValue<string>("InternalName"));
                     else
                         value = string.Empty;
                     return true;
@@ -137,13 +130,13 @@
                 case "AlternateText":
                     return propertyBag.GetPropertyValue<ActionTypeEnum>("Type") == ActionTypeEnum.Image;
                 case "DisableType":
-                    // Checks run in order: with no condition text DisableType is hidden; under
-                    // columns or action groups it stays hidden even with a condition; under an
-                    // ActionsNode it shows for any Type; elsewhere it shows only for non-text
-                    // actions.
+                    // Checks run in order: under columns or action groups DisableType is hidden
+                    // whatever the condition, so the condition text is not fetched there; with no
+                    // condition text it is hidden too; under an ActionsNode it shows for any Type;
+                    // elsewhere it shows only for non-text actions.
+                    if (Parent is ColumnsNode || Parent is ActionGroupNode)
+                        return false;
                     if (string.IsNullOrWhiteSpace(GetConditionText(propertyBag)))
-                        return false;
-                    if (Parent is ColumnsNode || Parent is ActionGroupNode)
                         return false;
                     if (Parent is ActionsNode)
                         return true;
@@ -243,6 +236,35 @@
         public virtual bool IsComboAction => false;
 
         /// <summary>
+        /// Inserts a space between an ASCII lowercase letter and an ASCII uppercase letter that
+        /// directly follows it. A name without such a pair is returned as is, with no allocation.
+        /// </summary>
+        private static string SeparateCamelCaseWords(string internalName)
+        {
+            if (internalName == null)
+                throw new ArgumentNullException(nameof(internalName));
+
+            StringBuilder builder = null;
+            int wordStart = 0;
+            for (int i = 1; i < internalName.Length; i++)
+            {
+                char previous = internalName[i - 1];
+                char current = internalName[i];
+                if (current < 'A' || current > 'Z' || previous < 'a' || previous > 'z')
+                    continue;
+
+                if (builder == null)
+                    builder = new StringBuilder(internalName.Length + 4);
+                builder.Append(internalName, wordStart, i - wordStart).Append(' ');
+                wordStart = i;
+            }
+
+            if (builder == null)
+                return internalName;
+            return builder.Append(internalName, wordStart, internalName.Length - wordStart).ToString();
+        }
+
+        /// <summary>
         /// An iterator, so none of this body runs, including the ActionGroup assignment, until the
         /// result is enumerated.
         /// </summary>
@@ -251,10 +273,8 @@
         {
             // An ActionsNode ancestor wins; otherwise the action-groups setting of the nearest
             // ActionGroupNode ancestor is used.
-            ActionsNode actionGroupNode;
-            if (GetFirstAncestorOrSelf<ActionsNode>(this) != null)
-                actionGroupNode = GetFirstAncestorOrSelf<ActionsNode>(this);
-            else
+            ActionsNode actionGroupNode = GetFirstAncestorOrSelf<ActionsNode>(this);
+            if (actionGroupNode == null)
                 actionGroupNode = GetFirstAncestorOrSelf<ActionGroupNode>(this).GetActionSpecificSetting<ActionsNode>(WebPanelModel.ActionsSettingsNamesForGXL.ActionGroupsCollection);
 
             if (ActionGroup == null)
